Search result lines carry labelled fields such as "Branch Code:", "City:" or "ME CODE:". A label in different casing is recognised, but it is not taken off the value: "BRANCH CODE: 101" gives a branch number of "BRANCH CODE: 101" instead of "101". On a device set to a language with its own casing rules, such as Turkish, labels containing a lower-case "i" may not be recognised at all. Branch and doctor results should both yield clean values whatever the label's casing and whatever the device language. Lines with the usual casing must keep giving the same values.

The parsing of a labelled field has two halves that disagree. The condition upper-cases the field and looks for an upper-case label, so it accepts any casing. The assignment then calls Replace with one fixed spelling, such as "Branch Code:", and string.Replace matches exact casing only. When a field passes the first half in another spelling, the second half finds nothing to replace and the label stays in the value.

Take the field "BRANCH CODE: 101". The condition is true, Replace looks for "Branch Code:" and misses, and BranchNo becomes "BRANCH CODE: 101". With removal that ignores case, BranchNo becomes "101". The doctor side has the mirror image: its Replace expects "ME CODE:" in capitals, so "Me Code: 5512" leaves MECode as "Me Code: 5512" today and gives "5512" afterwards. City, Zip, State and SALimit have the same weakness, so all seven assignments need the same treatment.

The condition has a weakness of its own. ToUpper without a culture follows the device's language, and Turkish upper-cases a lower-case "i" to a dotted capital. The field "Pin Code: 411001" then becomes text that no longer contains "PIN CODE:", while the literal it is compared with is already in capitals and stays as it is. The field drops through to the final else, which probably gathers address text, and Zip is never set. "City:", "Station:" and "SA Limit:" are exposed in the same way.

Both halves should therefore ask the same question in the same manner. I want one small check that says whether a field holds a label and one routine that takes the label off, both using StringComparison.OrdinalIgnoreCase and both given the same spelling at each call. Then a field that is recognised is always one whose label can be removed, and the device language plays no part in either step.

The nearest alternative is to call Replace on the upper-cased field, but that would turn "City: Pune" into "PUNE" and alter values that are right today. Adding a second Replace for the all-capitals spelling would still miss mixed forms. An overload of Replace that takes a comparison exists only on newer targets, and I would have to check that this project can use it. IndexOf with a comparison and Remove are available everywhere, so I build on those.

Removal has to match what Replace does for input that already works. Replace takes out every occurrence, leaves any text in front of the label, and does not rescan text that it has joined together. I keep that by cutting at the found position and continuing the search from that same position, then trimming at the end as the assignments do now. So "City: Pune" still gives "Pune". A field that holds only its label gives an empty string: the position then equals the remaining length, which IndexOf accepts as a start and answers with -1.

The two scans that set end from the position of the code label must use the same check as the field parsing. Otherwise the place where a line is divided and the field that is read as the code could follow different rules. The order of the else-if chain stays, so a field with two different labels is still claimed by the first that matches. One narrow difference remains: the present IndexOf compares by culture and can overlook invisible characters inside a label, while an ordinal search does not. I accept that, since Replace is ordinal already and would have left such a label in the value.

Tests should pin each label in its usual casing, in all capitals and in lower case, for both UpdateBranchList and UpdateDoctorList, and compare the resulting properties. One run with the current culture set to tr-TR should show that Zip, City and SALimit are still filled. A line with a lower-case "branch code:" in the middle should still divide right after that field, and a field with only a label should give an empty value without throwing.

@@ -203,7 +203,7 @@
                     {
                         foreach (var part in parts)
                         {
-                            if (part.ToUpper().IndexOf("BRANCH CODE:") >= 0)
+                            if (HasTag(part, "Branch Code:"))
                             {
                                 end = npos + 1;
                                 break;
@@ -218,21 +218,21 @@
                     {
                         var part = parts[j];
 
-                        if (part.ToUpper().IndexOf("BRANCH CODE:") >= 0)
-                        {
-                            br.BranchNo = part.Replace("Branch Code:", string.Empty).Trim();
-                        }
-                        else if (part.ToUpper().IndexOf("CITY:".ToUpper()) >= 0)
-                        {
-                            br.City = part.Replace("City:", string.Empty).Trim();
-                        }
-                        else if (part.ToUpper().IndexOf("PIN CODE:".ToUpper()) >= 0)
-                        {
-                            br.Zip = part.Replace("Pin Code:", string.Empty).Trim();
-                        }
-                        else if (part.ToUpper().IndexOf("STATE:".ToUpper()) >= 0)
-                        {
-                            br.State = part.Replace("State:", string.Empty).Trim();
+                        if (HasTag(part, "Branch Code:"))
+                        {
+                            br.BranchNo = RemoveTag(part, "Branch Code:");
+                        }
+                        else if (HasTag(part, "City:"))
+                        {
+                            br.City = RemoveTag(part, "City:");
+                        }
+                        else if (HasTag(part, "Pin Code:"))
+                        {
+                            br.Zip = RemoveTag(part, "Pin Code:");
+                        }
+                        else if (HasTag(part, "State:"))
+                        {
+                            br.State = RemoveTag(part, "State:");
                         }
                         else
                         {
@@ -307,7 +307,7 @@
                     {
                         foreach (var part in parts)
                         {
-                            if (part.ToUpper().IndexOf("ME CODE:") >= 0)
+                            if (HasTag(part, "ME CODE:"))
                             {
                                 end = npos + 1;
                                 break;
@@ -326,17 +326,17 @@
                         {
                             dc.Name = part.Trim();
                         }
-                        else if (part.ToUpper().IndexOf("ME CODE:") >= 0)
-                        {
-                            dc.MECode = part.Replace("ME CODE:", string.Empty).Trim();
-                        }
-                        else if (part.ToUpper().IndexOf("STATION:".ToUpper()) >= 0)
-                        {
-                            dc.City = part.Replace("Station:", string.Empty).Trim();
-                        }
-                        else if (part.ToUpper().IndexOf("SA LIMIT:".ToUpper()) >= 0)
-                        {
-                            dc.SALimit = part.Replace("SA Limit:", string.Empty).Trim();
+                        else if (HasTag(part, "ME CODE:"))
+                        {
+                            dc.MECode = RemoveTag(part, "ME CODE:");
+                        }
+                        else if (HasTag(part, "Station:"))
+                        {
+                            dc.City = RemoveTag(part, "Station:");
+                        }
+                        else if (HasTag(part, "SA Limit:"))
+                        {
+                            dc.SALimit = RemoveTag(part, "SA Limit:");
                         }
                         else
                         {
@@ -380,6 +380,25 @@
             DoctorItems = new ObservableCollection<DoctorSearchRecord>(_doctors);
         }
 
+        // Ordinal, so the result does not depend on the casing rules of the device language.
+        static bool HasTag(string part, string tag)
+            => part.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Cuts every occurrence of the tag out of the field, in any casing, and trims the rest.
+        /// </summary>
+        static string RemoveTag(string part, string tag)
+        {
+            var pos = part.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                part = part.Remove(pos, tag.Length);
+                pos = part.IndexOf(tag, pos, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return part.Trim();
+        }
+
         /// <summary>
         /// Each read of this property returns a new command instance.
         /// </summary>
